When something goes wrong while a flexible part is edited, the log gives no clue. A part of an unhandled flexible type becomes active without a configured rope, a rope can be left without a head or tail, and picking can find no mass, all silently. A 3 mm hose may keep its old connectivity unannounced, while a lone control point or a dragged mass with no matching connection point ends in a bare index exception. Please have these cases logged with the part name and relevant numbers, and trace activation. Behaviour, including the exceptions, must stay as it is.

The flexible tool depends on data that can be incomplete: the flexible type on the part info, end children, rope masses, control points. Where that data falls short, the present lines either carry on without a word or fail with an index exception that names no part. I want each of those points to say which part it is dealing with and which quantity is off, and I want nothing else to change.

Activation is the first gap. The switch over flexiblePartType ends with the SoftAxle case and has no default, and the comment above it admits that an unlisted type gets no rope configured while the part still becomes active. Today that outcome looks the same in the log as a successful activation. A default branch that only logs a warning with the part name and the type, then breaks, makes it recognisable. I do not want it to throw or to return early, because BelleMexWrapper calls ActivateFlexibleBrick directly and the existing comment describes carrying on as the intended result.

The second activation problem is a rope without both ends. getMegaRopeMass already tests head and tail for null, so a missing end is a state the class expects to meet, yet nothing reports it when it arises. I check it once after the switch rather than inside every type-specific routine. One check covers all types, and the rope itself holds the answer through activeMegaRope.head and activeMegaRope.tail. The warning gives a true or false for each end plus the child count, which helps separate a model with no children from one whose children simply did not match.

That placement has a limit. If a setup routine itself throws because an end is missing, which it may do and which still has to be checked, the check after the switch is never reached. So I also write a debug message before the switch, right after ActiveFlexibleBrick is assigned, with the part name and type. An exception in the setup then at least follows a message that identifies the part. Reading PartInfo there adds no new failure, since the switch reads the same member straight afterwards.

The dragged-mass lookup is the least helpful failure. For an inner mass, the code takes the mass's index in the rope, subtracts one, and uses the result as an index into tempList. Suppose the mass is at index 6 and four connection points are collected: entry 5 is requested, and today the only trace is an ArgumentOutOfRangeException with no part, no mass and no counts. With the check, an error first records mass 6, entry 5, four collected, the flexible part and the sub-brick, and then the same exception follows. If the mass is not in the rope at all, IndexOf gives -1, the requested entry is -2, and the message shows mass -1, which points to a stale mass rather than a short list.

I considered returning an empty list there instead of letting the lookup throw. That would alter what callers receive and could hide the mismatch further along, so it belongs in a separate decision. Logging at error level just ahead of the failing access keeps the exception type and its timing as they are.

Mass picking has a quieter version of the same trouble. With no masses the search returns null, as its comment says, and ActionPaletteService reads pos from the returned value at once, so an empty rope would surface there as a null reference far from its cause. A warning before the search, with the part name and the position asked for, ties the two together. With masses at distances 5, 2 and 2 the second is still chosen and nothing is logged.

The 3 mm hose code has two cases. If the third sub-primitive of the first step is not an LDrawPart, the cast gives null, the following condition is false and the old connectivity stays without notice. A warning with the control point count covers that. The other is a hose with exactly one control point: at i equal to 0 the last-point branch is taken, and it derives its direction from a previous point that does not exist. I log an error naming the hose there and leave the failure itself alone.

On levels, normal activation goes to debug so routine editing does not fill the log, recoverable oddities go to warning, and the two cases that lead into an exception go to error. Serilog message templates with named properties suit this, because part names and counts can then be searched as fields. The arguments are values the surrounding code already relies on, so the messages should not introduce failures of their own.

A test should capture log events and pin down both sides. An unlisted type should give one warning and still leave the part active; a rope with a head but no tail should report true and false respectively; an out-of-range dragged mass should log an error and still throw. A soft axle with both ends found should produce only debug messages, and a hose with two or more control points should produce no error.

@@ -205,6 +205,10 @@
         Time.fixedDeltaTime = 0.01f;
 
         ActiveFlexibleBrick = part;
+
+        // Logged before the rope is set up, so a failure during the setup can be tied to a part.
+        Log.Debug("Activating flexible part {PartName} of type {FlexiblePartType}",
+            part.PartName, part.Model.PartInfo.flexiblePartType);
 
         // A flexible type not listed here gets no rope component configured, but the part still
         // becomes active and the tool mode still switches.
@@ -234,6 +238,29 @@
             case FlexiblePartType.SoftAxle:
                 ActivateSoftAxle();
                 break;
+            default:
+                Log.Warning("Flexible part {PartName} has type {FlexiblePartType}, which has no rope setup; it becomes active without a configured rope",
+                    part.PartName, part.Model.PartInfo.flexiblePartType);
+                break;
+        }
+
+        if (activeMegaRope != null)
+        {
+            // A missing end usually means that no child name matched the tip names of this type.
+            if (activeMegaRope.head == null || activeMegaRope.tail == null)
+            {
+                Log.Warning("Rope of flexible part {PartName} ({FlexiblePartType}) lacks an end: head found {HasHead}, tail found {HasTail}, child count {ChildCount}",
+                    part.PartName,
+                    part.Model.PartInfo.flexiblePartType,
+                    activeMegaRope.head != null,
+                    activeMegaRope.tail != null,
+                    activeMegaRope.transform.childCount);
+            }
+            else
+            {
+                Log.Debug("Rope of flexible part {PartName} runs from {HeadName} to {TailName}",
+                    part.PartName, activeMegaRope.head.name, activeMegaRope.tail.name);
+            }
         }
 
         // Paired with the EventDelegate.Remove in DeactiveFlexibleBrick, so clearing the selection
@@ -903,6 +930,17 @@
             // Maps a rope mass to an entry one position earlier in the collected list. Example: a
             // mass at index 3 in masses selects tempList[2].
             int indexForDraggingMass = activeMegaRope.masses.IndexOf(DraggingMass) - 1;
+            if (indexForDraggingMass < 0 || indexForDraggingMass >= tempList.Count)
+            {
+                // The lookup below throws for such an index; this records what led to it.
+                Log.Error("No connection point for dragged mass {MassIndex} (rope has {MassCount}) of flexible part {PartName}: entry {EntryIndex} requested, {EntryCount} collected from sub-brick {SubBrickName}",
+                    indexForDraggingMass + 1,
+                    activeMegaRope.masses.Count,
+                    ActiveFlexibleBrick.PartName,
+                    indexForDraggingMass,
+                    tempList.Count,
+                    SelectionManager.Instance.SelectingSubBrick.PartName);
+            }
             IConnectivity tempConnectivity = tempList[indexForDraggingMass];
             tempList.Clear();
             tempList.Add(tempConnectivity);
@@ -945,6 +983,12 @@
         float distance = float.MaxValue;
         float tempDistance;
         MegaRopeMass result = null;
+        if (activeMegaRope.masses.Count == 0)
+        {
+            Log.Warning("Rope of flexible part {PartName} has no masses, so none can be picked near {Position}",
+                ActiveFlexibleBrick.PartName, position);
+        }
+
         // Finds the mass closest to the given position. The massIndex == 0 test makes the first
         // mass the starting answer, and the strict < keeps the earlier mass on ties. Example:
         // masses at distances 5, 2 and 2 select the second one. Returns null when the rope has no
@@ -1019,6 +1063,12 @@
         {
             LDrawPart middlePartTochangeConnectivity = model.Steps[0].SubPrimitives[2] as LDrawPart;
             float halfStudLength = 5.0f;
+            if (middlePartTochangeConnectivity == null)
+            {
+                Log.Warning("Connectivity of 3 mm hose {PartName} is not rebuilt: the third sub-primitive of its first step is not a part ({ControlPointCount} control points)",
+                    part.PartName, model.ControlPointPositionForFlexiblePart.Count);
+            }
+
             if (middlePartTochangeConnectivity != null)
             {               
                 middlePartTochangeConnectivity.ConnectivityList = new List<IConnectivity>();                
@@ -1035,6 +1085,13 @@
                     hoseInstance.OriginalParentTransformable = middlePartTochangeConnectivity;
                     if(i == model.ControlPointPositionForFlexiblePart.Count - 1)
                     {
+                        if (i == 0)
+                        {
+                            // A single control point has no previous one, so the lookup below throws.
+                            Log.Error("3 mm hose {PartName} has only one control point, so its axle direction cannot be computed",
+                                part.PartName);
+                        }
+
                         // Last point: the direction comes from the previous point. Example: with
                         // points (0,0,0), (0,10,0), (0,20,0), the last axle points along (0,10,0),
                         // the same as the others, so the hose end keeps its direction.
